When a query cannot be applied, the error says too little about which part of the request is at fault. A bad filter on an ordinary class is reported with text the caller never wrote. A sort over values that cannot be compared fails without naming the property. A negative skip or top is not reported at all and just gives a misleading result. Filter and sort failures should be OData errors that quote the caller's filter or name the sort property, with the underlying cause kept. Negative paging values should be refused with an OData error. Valid queries must return what they return today.

The binder takes three things from the caller: a filter, a sort and a pair of paging numbers. Each can be wrong in a way the caller could correct, if the failure said which one it was. At present the code does nothing to connect a failure to its option. Whatever the parser, the comparer or LINQ does simply passes through, and in the paging case nothing is raised at all.

The filter for ordinary classes is the most awkward case. The raw text is wrapped so that it can be parsed as an $apply transformation. If the caller sends Name eq, the parser receives filter(Name eq). A syntax error from the library is then about the wrapped string, and any position it mentions probably counts from the start of that string. Somebody reading the message has to guess that the extra word and the brackets came from the server.

The graph path hands the already parsed clause to FilterBinder.Bind, so it does not have the wrapping problem. It still has the other half of it: an ODataException raised while the clause is obtained or bound leaves the method without the filter text or the kind of object it was meant for. I want both paths to phrase this the same way, so the message is built in one place and used from both.

For the filter I catch ODataException only, and I throw ODataException again. A caller that already handles that type keeps working and merely gets a better message. Other exception types from the binding step, such as one for an unsupported function, pass through as they do now. Turning every exception into an OData error would present a programming mistake in the binder as a bad request, which is worse than a terse message.

Taking Name eq against a class called Customer, today the caller gets the library's own message about filter(Name eq) and nothing more. With the change the message begins with "The filter 'Name eq' cannot be applied to 'Customer':" and the library's message follows. I keep that detail in the text because some callers probably show only Message, and dropping it would lose the actual reason. It may still mention the wrapped form, but the caller's own text now comes first, and the original exception stays available as the inner one.

Sorting is harder, because the failure does not happen where the sort is set up. OrderBy only builds a query, and the keys are compared when the final ToArray runs. If the order value is "size desc", the first token gives size, and if one object holds 5 under it and another holds the string "large", the default comparison fails. Depending on the runtime that surfaces as an ArgumentException or as an InvalidOperationException wrapping it, and neither mentions size. A try block around the OrderBy expression alone would therefore catch nothing, so the handling belongs around the final ToArray.

That final call would also run the filter and read the source, and either of those could raise the same exception types. Blaming the sort for them would be a new misleading message in place of a missing one. So when a sort is requested I read the filtered items into an array first, outside the try block, and sort from that array. A sort has to read every item before it can yield the first one, so this reads nothing extra from the source. The cost is one additional array of references.

I considered running the whole sort eagerly inside its own try block, which would be a little more compact. It would sort fully before paging, though, whereas LINQ can skip part of that work when only a slice is wanted, and a slice past the end may need no comparisons at all. Leaving the sort deferred until the final ToArray keeps that behaviour, so a request that succeeds today because of it is not turned into a failure.

The catch applies only when a sort property was taken from the request. Without a sort, prop stays null, the exception filter is false and everything leaves the method as before. With a sort, the caller in my example now sees "The objects cannot be sorted by 'size':" followed by the comparer's message. The type becomes ODataException, which a handler written for ArgumentException would no longer match. I accept that, because all three options then report through one type that a request handler can map to a bad request.

Paging fails silently instead of loudly. Zero means not set, but a negative number is not zero, so it goes on to LINQ. There a skip of -5 skips nothing, as if it had not been sent, and a top of -5 yields an empty result that looks exactly like a query with no matches. With the change these raise "Skip must be zero or greater, but was -5." and "Top must be zero or greater, but was -5." respectively. Zero passes the check and keeps its meaning.

I do the paging check at the start of each path, before any filter is bound or any item is read, since there is no point in doing that work for a request that will be refused. This does mean that a request with both a negative top and a broken filter hears about the top first. Clamping negative numbers to zero was the other option, but for top that would turn an empty result into the full set, which is a stranger surprise than an error.

The public methods and the constructor keep their signatures. The class is registered as a singleton for IQueryBinder, so it must hold no state per request. The two helpers are static and take everything they need as arguments, and the sort property is a local variable. The comment at the top of the class should also say how failures are reported, because that is now part of what both paths promise.

A test should pin the filter message for both paths, checking that the caller's text appears and that the inner exception is the library's one. For sorting I would use two objects with an int and a string under the same property and check that the property name is in the message. A source that throws InvalidOperationException while being read, with a sort requested, should still deliver its own exception. For paging, -1 should be refused for skip and for top on both paths, while 0 behaves as not set. A mixed filter, sort and page over valid data should give the same items in the same order as now.

@@ -5,13 +5,18 @@
  * their filter through the OData $apply machinery instead, and that path has no ordering step.
  * Both paths apply Skip before Take and treat zero as not set. The settings copy made in the
  * constructor is used only by the graph filter.
+ * A filter that OData rejects, a sort that fails and a negative Skip or Top are all reported as
+ * ODataException. The message names the option at fault in the caller's own terms, and the
+ * underlying exception, if there is one, is kept as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNet.OData;
 using Microsoft.AspNet.OData.Query;
 using Microsoft.AspNet.OData.Routing;
+using Microsoft.OData;
 using Microsoft.OData.UriParser;
 
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -53,24 +58,38 @@
         public IEnumerable<GraphObject> ApplyToGraph(IEnumerable<GraphObject> entities, IQueryOptions queryOptions)
         {
             var queryable = entities.AsQueryable();
+            CheckPaging(queryOptions);
 
             // Search (using custom application of OData filter)
             if (queryOptions.Filter != null)
             {
-                var expression = FilterBinder.Bind(queryOptions.Filter.Clause, typeof(GraphObject), schema.Model, odataSettings);
-                // OfType turns the filtered result back into IQueryable<GraphObject> for the
-                // sorting and paging steps that follow.
-                queryable = queryable.Where(expression, typeof(GraphObject)).OfType<GraphObject>();
+                try
+                {
+                    var expression = FilterBinder.Bind(queryOptions.Filter.Clause, typeof(GraphObject), schema.Model, odataSettings);
+                    // OfType turns the filtered result back into IQueryable<GraphObject> for the
+                    // sorting and paging steps that follow.
+                    queryable = queryable.Where(expression, typeof(GraphObject)).OfType<GraphObject>();
+                }
+                catch (ODataException e)
+                {
+                    throw CreateFilterException(queryOptions.Filter.Value, nameof(GraphObject), e);
+                }
             }
 
             // Sorting
+            // Stays null when no sort is requested, which the error handling below relies on.
+            string prop = null;
             var order = queryOptions?.Order;
             if (order != null && order.Value != null)
             {
                 // Only the first space-separated token is used as the property name, so "name
                 // desc" gives "name". The direction comes from order.Direction, not from that
                 // text, and only one sort key is applied.
-                var prop = order.Value.Split(" ").First();
+                prop = order.Value.Split(" ").First();
+
+                // Reads the source and runs the filter now, so that a failure in the final
+                // ToArray can be blamed on the sort. Sorting has to read every item anyway.
+                queryable = queryable.ToArray().AsQueryable();
 
                 queryable = order.Direction == OrderByDirection.Ascending
                     ? queryable.OrderBy(item => item.Get(prop))
@@ -92,11 +111,45 @@
 
             // Materialises the result, so callers get an array rather than a deferred query over
             // the source.
-            return queryable.ToArray();
+            try
+            {
+                return queryable.ToArray();
+            }
+            catch (Exception e) when (prop != null && (e is ArgumentException || e is InvalidOperationException))
+            {
+                // The keys are compared only while the query is read, so values of different or
+                // incomparable types fail here and not at OrderBy. Which of the two exception
+                // types arrives depends on the runtime, and neither names the property.
+                throw new ODataException($"The objects cannot be sorted by '{prop}': {e.Message}", e);
+            }
+        }
+
+        private static void CheckPaging(IQueryOptions queryOptions)
+        {
+            // LINQ accepts negative counts silently: Skip then skips nothing and Take returns an
+            // empty sequence, which looks like a query without matches. Zero means not set.
+            if (queryOptions.Skip < 0)
+            {
+                throw new ODataException($"Skip must be zero or greater, but was {queryOptions.Skip}.");
+            }
+
+            if (queryOptions.Top < 0)
+            {
+                throw new ODataException($"Top must be zero or greater, but was {queryOptions.Top}.");
+            }
+        }
+
+        private static ODataException CreateFilterException(string filter, string entityName, ODataException cause)
+        {
+            // Quotes the filter as the caller wrote it, because the message of the cause may
+            // refer to the text after it was wrapped for $apply.
+            return new ODataException($"The filter '{filter}' cannot be applied to '{entityName}': {cause.Message}", cause);
         }
 
         private IQueryable<T> ApplyClrFilter<T>(IQueryOptions queryOptions, IQueryable<T> queryable)
         {
+            CheckPaging(queryOptions);
+
             var odataPath = new Microsoft.AspNet.OData.Routing.ODataPath(queryOptions.Path.GetSegments());
             var entityType = typeof(T);
 
@@ -117,9 +170,17 @@
                 
                 // Applies the option with fresh default settings, not the stored copy. ApplyTo
                 // returns an untyped IQueryable, so OfType narrows it back to T.
-                resolvedQueryable = new ApplyQueryOption(queryOptions.Filter.Value, odataContext, clrOptionParser)
-                    .ApplyTo(queryable, new ODataQuerySettings())
-                    .OfType<T>();
+                try
+                {
+                    resolvedQueryable = new ApplyQueryOption(queryOptions.Filter.Value, odataContext, clrOptionParser)
+                        .ApplyTo(queryable, new ODataQuerySettings())
+                        .OfType<T>();
+                }
+                catch (ODataException e)
+                {
+                    // The option text is parsed inside ApplyTo, so syntax errors surface here.
+                    throw CreateFilterException(queryOptions.Filter.Value, entityType.Name, e);
+                }
             }
 
             // Paging
